Starting a step hands back an array of task batch ids, but opening the tasks, finishing the step and revoking it each accept only one batch id. Anyone holding several batches of one step has to write the same loop each time and, when opening tasks, join the returned id lists by hand.

Callers should be able to open, finish or revoke all given batches of a step in one call, in the order given, with opened task ids returned as a single list. A failure should surface immediately and stop the remaining batches. Existing drivers and callers must keep working untouched.

The contract is lopsided. StartupStep returns int[], documented as task batch identifiers, so one start can produce several batches. The operations that follow, StartupTasks, FinishStep and RevokeStep, each take a single taskBatchID next to the model step id. Nothing in the contract bridges the two shapes, so whoever starts a step that yields more than one batch has to bridge them.

For finishing and revoking, the bridge is a short loop. For opening tasks it is more awkward, because StartupTasks returns an ArrayList of task ids per batch, and the caller has to collect those into one list. It is easy to keep only the last list by mistake, or to read only the first element of the batch array, and neither slip produces an error. That makes it worth having one correct version beside the contract itself.

The obvious move is to put array versions on IStepDriver. I reject it because several drivers implement this interface directly, StopStepDriver and VoidStepDriver among them, and every one would stop compiling until it gained three more methods. Those bodies would all be the same loop, since nothing about iterating over batches depends on the kind of step. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either here.

So the loop goes into a small public static class, StepBatchOperator, in the same namespace, written purely against IStepDriver. It has three methods that carry the names of the operations they repeat, with the driver as first argument and an int[] where the single id used to be. I make them ordinary static methods rather than extension methods: the latter would read slightly better at the call site but need a newer language level and an extra assembly reference on older frameworks, which would have to be checked first. The ordinary form works either way, and the interface members keep their signatures.

Take step 5 with batches 11 and 12, where the driver opens tasks 101 and 102 for the first and 103 for the second. Today the caller makes two StartupTasks calls, gets one list holding 101 and 102 and another holding 103, and must merge them. With the new method the driver receives the same two calls in the same order with the same other arguments, and the caller gets one list holding 101, 102, 103. Finishing those batches becomes one call that results in FinishStep(5, 11) and then FinishStep(5, 12).

An empty batch array makes no driver calls; the opening method then returns an empty list, not null. Some drivers probably have no tasks to open and may return null from StartupTasks. Since ArrayList.AddRange throws on null, I skip such a result and go on with the next batch, so if batch 11 gives null and batch 12 gives 103, the outcome is a list with just 103. A null batch array is a different matter: it fails in the foreach, just as a loop written by the caller would, and I leave it so.

Failures need a clear rule. If the driver throws on batch 12, the exception goes straight to the caller, batch 11 has already been processed, and later batches are not attempted. Catching and continuing would hide which batch failed, and undoing the earlier ones is not something the helper can do, because the contract offers no inverse of finishing or revoking. Any transaction around the sequence remains the caller's decision, and the class comment says that earlier batches are not undone.

All three methods take one model step id for the whole array, so every batch passed must belong to that step. The summary on StartupStep speaks of the specified step, and whether some driver returns batches of related steps in the same array still has to be checked before such a result is passed on whole. The class comment states the requirement. The appointUserID list is also handed to every batch as the same object, so a driver that altered it would affect the next batch, exactly as in a handwritten loop.

The helper is only useful if people find it, so each of the four interface members involved gets a one-line remark. The one on StartupStep points at the class, since that is where a caller first meets the array, and the other three point at their matching multi-batch method. The comments are in Chinese, like the documentation around them.

Tests can use a small recording driver. They should pin that two batches produce two calls in array order with every other argument passed through unchanged, that the returned ids are joined in that same order, that a null result from one batch does not lose the ids of another, that an empty array yields an empty list and no calls, and that an exception on the second of three batches reaches the caller with the third never attempted.

@@ -127,6 +127,7 @@
 		/// <param name="bornList">日程服务器日程表ID集合</param>
 		/// <param name="modelStepID">指定步骤ID</param>
 		/// <returns>任务批次标识</returns>
+		/// <remarks>返回多个批次时,可用 <see cref="StepBatchOperator"/> 一次处理</remarks>
 		int[] StartupStep(int modelStepID,IList bornList);
 
 		/// <summary>
@@ -140,6 +141,7 @@
         /// <param name="isSubmitCall">是否是提交回调(是,触发查询规则)</param>
         /// <param name="formXml">业务表单XML</param>
         /// <returns>任务ID列表</returns>
+        /// <remarks>多个批次见 <see cref="StepBatchOperator.StartupTasks"/></remarks>
 	    ArrayList StartupTasks(int modelStepId, int taskBatchID, string curUserID, ArrayList appointUserID, bool isFirstStep,
 	                 bool isSubmitCall, string formXml);
 
@@ -148,6 +150,7 @@
 		/// </summary>
 		/// <param name="modelStepID">步骤Id</param>
 		/// <param name="taskBatchID">任务批次ID</param>
+		/// <remarks>多个批次见 <see cref="StepBatchOperator.FinishStep"/></remarks>
         void FinishStep(int modelStepID, int taskBatchID);
 
 		/// <summary>
@@ -155,6 +158,7 @@
 		/// </summary>
 		/// <param name="modelStepId">步骤Id</param>
 		/// <param name="taskBatchId">任务批次ID</param>
+		/// <remarks>多个批次见 <see cref="StepBatchOperator.RevokeStep"/></remarks>
 		void RevokeStep( int modelStepId ,int taskBatchId);
 
 		/// <summary>
@@ -166,4 +170,63 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// 对同一步骤的多个任务批次依次执行操作
+	/// 所有批次必须属于指定步骤;某一批次出现异常时立即抛出,
+	/// 之前的批次不会撤销,其后的批次不再处理
+	/// </summary>
+	public static class StepBatchOperator
+	{
+		/// <summary>
+		/// 依次开启各批次的所有任务
+		/// </summary>
+		/// <param name="step">步骤驱动</param>
+		/// <param name="modelStepId">步骤Id</param>
+		/// <param name="taskBatchIDs">任务批次ID集合</param>
+		/// <param name="curUserID">当前处理人ID</param>
+		/// <param name="appointUserID">指定处理人ID列表</param>
+		/// <param name="isFirstStep">是否是第一步</param>
+		/// <param name="isSubmitCall">是否是提交回调(是,触发查询规则)</param>
+		/// <param name="formXml">业务表单XML</param>
+		/// <returns>所有批次的任务ID列表,没有任务时为空列表</returns>
+		public static ArrayList StartupTasks(IStepDriver step, int modelStepId, int[] taskBatchIDs, string curUserID,
+			ArrayList appointUserID, bool isFirstStep, bool isSubmitCall, string formXml)
+		{
+			ArrayList taskIDs = new ArrayList();
+			foreach (int taskBatchID in taskBatchIDs)
+			{
+				ArrayList batchTaskIDs = step.StartupTasks(modelStepId, taskBatchID, curUserID, appointUserID,
+					isFirstStep, isSubmitCall, formXml);
+				// 该批次没有任务时驱动可能返回null
+				if (batchTaskIDs != null)
+					taskIDs.AddRange(batchTaskIDs);
+			}
+			return taskIDs;
+		}
+
+		/// <summary>
+		/// 依次完成步骤的各批次
+		/// </summary>
+		/// <param name="step">步骤驱动</param>
+		/// <param name="modelStepID">步骤Id</param>
+		/// <param name="taskBatchIDs">任务批次ID集合</param>
+		public static void FinishStep(IStepDriver step, int modelStepID, int[] taskBatchIDs)
+		{
+			foreach (int taskBatchID in taskBatchIDs)
+				step.FinishStep(modelStepID, taskBatchID);
+		}
+
+		/// <summary>
+		/// 依次作废步骤的各批次
+		/// </summary>
+		/// <param name="step">步骤驱动</param>
+		/// <param name="modelStepId">步骤Id</param>
+		/// <param name="taskBatchIds">任务批次ID集合</param>
+		public static void RevokeStep(IStepDriver step, int modelStepId, int[] taskBatchIds)
+		{
+			foreach (int taskBatchId in taskBatchIds)
+				step.RevokeStep(modelStepId, taskBatchId);
+		}
+	}
 }
